When the upgrade engine reads a property that nobody has set, it silently gets null, and nothing records that it asked. A misspelled or forgotten option therefore looks the same as one deliberately stored as null, and the text dump lists only what is in the table. Please make the names that were asked for but never set available to calling code, and show them at the end of the text dump, in the order they were first asked for. A name that is written later should drop off. Values returned by reads, the string-pair listing and the dump of a fully set table should stay as they are.

Read looks the name up in a Hashtable, and the indexer answers null for a name that is not there. That is the right answer for the engine, which needs a value or null, but the miss leaves no trace. DumpInfo walks the keys of the table, so it can only show what somebody put in. The one fact that would explain a migration running on an unexpected default, namely that the engine wanted a name and did not find it, is lost at the moment it is known.

Take a table that holds only OutputDir with the value C:\out, and an engine that reads OutputName. Today the read gives null and the dump has the single entry "OutputDir = C:\out", which looks perfectly healthy. With the change the read still gives null, but the dump goes on with "Requested but not set:" and then a line reading OutputName. Default Hashtable string keys are case-sensitive, so a read of outputdir against the same table is also a miss and is reported too, which is exactly the sort of slip that is hard to spot by eye.

The place to notice this is Read itself, since it is where the table gets asked. A null result alone is not enough to call a name missing, because a property can be stored with a null value. So I check ContainsKey as well, and only after the lookup has come back null, which leaves the ordinary successful read with no extra table lookup. A name written as null and then read still returns null and is not reported. That distinction is the point of the feature, because the two cases are indistinguishable from the returned value.

The recording goes inside the existing try, after the indexer. A null propertyName still throws at the indexer and is turned into a null result by the catch, as the comment there describes, so it never reaches the new code and no null entry can get into the list. If the recording itself ever failed, the result would be null anyway, because it only runs on a miss. The engine therefore cannot see any difference in what it receives.

I keep the names in a List of strings and not in a second Hashtable, because the order of first request is useful when following what the engine was doing, and a Hashtable would lose it. The Contains test keeps a name that is read repeatedly to a single line. It is a linear search, but it only runs on misses, and the number of distinct missing names is probably small. The list is no more synchronised than the Hashtable beside it; a miss now modifies state during a read, so this relies on the engine calling in one thread at a time, which I expect but which still has to be checked.

A property bag can also be read first and filled afterwards. If such a name stayed on the list, the dump would show it both with a value and as not set, which contradicts itself. So Write takes the name off when it adds a new entry. The branch for an existing name needs nothing, because a name already in the table has been taken off when it was first added. The list then means asked for and still not set.

For code that wants the names without parsing text, GetMissingNames returns a copy, so a caller cannot disturb the bookkeeping. A List of strings is serializable, so it also travels by value if the object is used from another application domain. I leave ToList alone: VBMigration hands its result to the logger as the list of options, and mixing in names that are not options would blur that entry. The extra section in DumpInfo appears only when there is something to report.

Tests should pin down that reading an absent name twice gives null both times and lists it once, that two absent names come out in the order asked, that a name stored as null is never listed, that writing a missing name removes it, and that a null name gives null and lists nothing. One more should compare the dump of a table with no misses to its present text, and another should change the returned list and confirm that a second call is unaffected.

@@ -3,6 +3,9 @@
  * through the IVBUpgradePropertyBag interface. The same table can be dumped as text lines or as
  * string pairs. Deriving from MarshalByRefObject lets the object be used by reference across an
  * application-domain boundary.
+ *
+ * Names that are read while they are not in the table are remembered until they are written. They
+ * can be fetched as a list, and the text dump shows them after the table.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,8 @@
     class MigrationOptions : MarshalByRefObject, VBUpgradeEngineLib.IVBUpgradePropertyBag
     {
         Hashtable options = null;
+        // Names that were asked for but are not in the table, in the order of the first request.
+        List<string> missingNames = null;
 
         public string FormatValue(Object o)
         {
@@ -32,10 +37,27 @@
             {
                 writer.WriteLine(key + " = " + this.FormatValue(this.options[key]));
             }
+            // This section is written only when there is something to report.
+            if (this.missingNames.Count > 0)
+            {
+                writer.WriteLine("Requested but not set:");
+                foreach (string name in this.missingNames)
+                {
+                    writer.WriteLine(name);
+                }
+            }
         }
         public MigrationOptions()
         {
             this.options = new Hashtable();
+            this.missingNames = new List<string>();
+        }
+        // Gives the names that were read while absent from the table and have not been written
+        // since, in the order they were first asked for. The list is a copy, so changing it does
+        // not affect this object.
+        public List<string> GetMissingNames()
+        {
+            return new List<string>(this.missingNames);
         }
         public List<KeyValuePair<string, string>> ToList()
         {
@@ -58,6 +80,13 @@
                 // throws, and the catch turns that into a null result too, so callers always get a
                 // value or null.
                 result = options[propertyName];
+                // Only a name that is absent from the table counts as missing. A name stored with
+                // a null value also reads as null, but it has been set.
+                if (result == null && !this.options.ContainsKey(propertyName)
+                    && !this.missingNames.Contains(propertyName))
+                {
+                    this.missingNames.Add(propertyName);
+                }
             }
             catch (Exception)
             {
@@ -78,6 +107,8 @@
             else
             {
                 this.options.Add(propertyName, value);
+                // The name is in the table from now on, so an earlier miss no longer counts.
+                this.missingNames.Remove(propertyName);
             }
         }
 
